Several network tests promise that something happens exactly once, but check too early to notice a repeat. The server push test runs its extra rounds without giving a second delivery time to arrive. The server-close, ping-timeout and failed-reconnect tests look at the closes as soon as the expected number is in. The GetFrame and GuideInfo tests accept the first reply. The SafeSend tests hold only one action through one outage, so order and re-running are unchecked. Please make these tests catch late repeats, and cover several held actions and a second outage.

These tests watch a client that does its work in rounds of `RpcNet.Instance.Update`, with a real loopback socket underneath. Much of what they pin is a count: one close, one push, one run of a held action. A count is only proved when the test keeps looking after the expected event. The header says so itself, since it speaks of extra rounds showing that nothing further arrives or closes, but the tests do not hold to it evenly.

The push test shows the first weakness. Once `seeds` is above 0 it runs five `Update` rounds back to back, with no sleep. Those rounds probably finish far faster than a second copy can cross the socket and be picked up. If a duplicate arrives 10 ms later, the present lines read `seeds` as 1 and pass. With twenty rounds that each sleep 5 ms, the client keeps running for at least 100 ms, `seeds` becomes 2, and the equality with 1 fails as it should.

The close tests are weaker still. The server-close test waits for `closes.Count > 0` and compares the list in the next statement, although its comment asks for exactly one `ByServer` close. Suppose the client reports `ByServer` and, two rounds later, a second close from a receive that was still pending. The comparison today sees a list of one entry and passes. If the rounds continue first, the list has two entries and the whole-list comparison rejects it.

A good form of the waiting already exists in two places: the unreachable-network test and the pending-connect test both write out a loop of twenty rounds with a 5 ms sleep. I take that loop as the standard and give it one home, `Settle`. Copying it into five more tests would also work, but the push test shows how hand-written copies drift apart, and the sleep is the very part that is easy to leave out without noticing.

On top of that I want one way to state the closes. `AssertCloses` takes the full expected list, waits until at least that many are recorded, settles, and then compares everything. Waiting for at least the expected number, not exactly that number, matters: if two closes land in the same round, a wait for equality would run out and say nothing useful, whereas the list comparison names the surplus reason.

The failed-reconnect test cannot use that helper in full. It pins `closes[1]` as `ByReConnectFailed` and says nothing of `closes[0]`, which comes from stopping the whole server. The first reason is probably `ByServer`, but I do not want to fix a value on a guess. What I can pin safely is the number: after settling there must be exactly two closes. The existing check on the second entry stays.

SafeSend has a different gap. Its tests hold a single `runs++`, and one counter cannot show order. If the client ran its held actions last first, every present assertion would still hold. Order matters because a held action may rely on an earlier one, such as opening the session before sending a call. So I add a case that holds three actions which append 0, 1 and 2 to a list, and expects precisely that sequence after the reconnect. A reversed queue gives 2, 1, 0 and fails.

There are two reasons for an action to be held: the socket is closed, or the device reports no network while the socket is still up. The present tests treat them separately, and they may well take different paths inside the client. I therefore run the order case as a theory over both. Before reconnecting I only check that the list is empty straight after the sends. I do not settle at that point, because I cannot say that rounds on a live socket must leave the queue alone, and the existing test makes no such demand either.

The closed-socket test is another matter. With the gate down there is nothing to send on, so a held action must stay held however many rounds pass. I add the settling there before the reconnect and check that `runs` is still 0, then settle again after the reconnect and check that it is still 1. The final check that `SafeSend` runs at once, giving 2 without any pumping, is kept as it is.

The second outage is the case I consider most telling. If the client ran its queue on reconnect but forgot to empty it, the single-outage tests would pass, because the queue is only run once. With two outages the first action would run again on the second reconnect, and the list would read first, first, second. The new test expects first, second, and also expects the two `ByServer` closes and no more.

That test has a race I must avoid. A connect can be complete on the client before the server's accept code has taken the socket, and `CloseClients` could then miss it. So between the outages I wait for a whole session, which needs an answer from the server. The ping-timeout test already does this by queuing `gate.OpenSession` after the reconnect, so I move that sequence into `ReopenSession` and use it from both. It also waits on `CanConnectTown`, which the server-close test shows to be false after a close, so a stale state cannot satisfy the wait.

For the stub calls, the present lines overwrite a single `reply` variable, so a second completion leaves no trace. I collect the replies in a list, settle, and require a single entry. The type check on `C2WGetFrameResponse` remains. For `GuideInfo` I also check that the entry is not null, because the present wait on `reply != null` demands that, and a count alone would let a completion without a response through.

The cost is small. Each settling adds about a tenth of a second, a little more where the system timer is coarse, and only some tests use it more than once. It does not prove that a repeat never comes, since one that arrives later still escapes, but it gives every count the same window that the two careful tests already rely on. A longer window would slow the class without a clear reason.

What still has to be checked by running is the client's own behaviour in the new cases, since order and queue clearing are what I expect from a send queue and not something these tests have established. If one of them fails, the failure is probably a real finding about `SafeSend` and should be looked into there, not answered by relaxing the test. Nothing outside this test class needs to change, and the header comment is brought into line with how the tests now wait.

@@ -4,8 +4,9 @@
  * SafeSend queuing, the watch server and heartbeats. xUnit makes a new instance per test, so the
  * constructor installs a ManagerLayer whose reachability the test can switch off, and Dispose
  * finalizes the gate, releases RpcNet, stops the server and restores the previous ManagerLayer.
- * Tests wait with TestData.Pump on a condition, then run extra RpcNet.Instance.Update rounds where
- * they must show that nothing further arrives or closes.
+ * Tests wait with TestData.Pump on a condition. Where they must show that nothing further arrives,
+ * runs or closes, they then call Settle, which keeps RpcNet.Instance updating for a while, and
+ * check the whole record only after it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,57 @@
             Assert.True(TestData.Pump(() => gate.IsConnectTown()), "no session");
         }
 
+        /// <summary>
+        /// Keeps the client running after the awaited event, so that a late repeat of it is seen
+        /// by the check that follows.
+        /// </summary>
+        private static void Settle()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                // The sleep gives the sockets time to deliver. Without it all the rounds could be
+                // over before a repeat has crossed the loopback.
+                RpcNet.Instance.Update();
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the expected closes, settles, and compares the whole list.
+        /// </summary>
+        private void AssertCloses(params CloseType[] expected)
+        {
+            // At least as many, so that a surplus close is reported by the comparison below.
+            Assert.True(TestData.Pump(() => closes.Count >= expected.Length), "too few closes");
+            Settle();
+            Assert.Equal(expected, closes);
+        }
+
+        // Drops the gate's socket from the server side and waits until the client has noticed.
+        private void TakeGateDown()
+        {
+            int before = closes.Count;
+            server.CloseClients();
+            Assert.True(TestData.Pump(() => closes.Count > before), "gate still up");
+        }
+
+        private void ReConnectGate()
+        {
+            RpcNet.Instance.ReConnect(ServerType.GateServer, "127.0.0.1", server.Port, 1);
+        }
+
+        /// <summary>
+        /// Reconnects the gate and waits for a fresh session. The session needs the server's
+        /// answer, so afterwards the server is sure to hold the new socket.
+        /// </summary>
+        private void ReopenSession()
+        {
+            ReConnectGate();
+            // OpenSession is queued until the reconnect is up, so a fresh session follows.
+            RpcNet.Instance.SafeSend(gate.OpenSession);
+            Assert.True(TestData.Pump(() => gate.IsConnectTown() && RpcNet.Instance.CanConnectTown()), "no session after reconnect");
+        }
+
         [Fact]
         public void Start_OpensSession()
         {
@@ -113,9 +165,8 @@
             // Pushes to the index that the listener was registered under, reaching WatchSeed.
             server.Push(listener.service_index, 1);
             Assert.True(TestData.Pump(() => listener.seeds > 0));
-            // Five more Update rounds show that the push is not delivered a second time.
-            for (int i = 0; i < 5; i++)
-                RpcNet.Instance.Update();
+            // A second delivery would need time to arrive, and must not come.
+            Settle();
             Assert.Equal(1, listener.seeds);
         }
 
@@ -146,8 +197,7 @@
             // Dropping the server side must give exactly one ByServer close and leave RpcNet
             // neither connected nor able to reach the town.
             server.CloseClients();
-            Assert.True(TestData.Pump(() => closes.Count > 0));
-            Assert.Equal(new[] { CloseType.ByServer }, closes);
+            AssertCloses(CloseType.ByServer);
             Assert.False(RpcNet.Instance.IsConnect());
             Assert.False(RpcNet.Instance.CanConnectTown());
         }
@@ -156,16 +206,20 @@
         public void SafeSend_QueuesWhileGateIsDown_AndRunsAfterReconnect()
         {
             StartGate();
-            server.CloseClients();
-            Assert.True(TestData.Pump(() => closes.Count > 0));
+            TakeGateDown();
 
             int runs = 0;
             // With the gate down, the action is held rather than run.
             RpcNet.Instance.SafeSend(() => runs++);
             Assert.Equal(0, runs);
-            // The held action runs once the reconnect is up.
-            RpcNet.Instance.ReConnect(ServerType.GateServer, "127.0.0.1", server.Port, 1);
+            // It stays held for as long as the gate stays down.
+            Settle();
+            Assert.Equal(0, runs);
+            // The held action runs when the reconnect is up, and only that one time.
+            ReConnectGate();
             Assert.True(TestData.Pump(() => runs == 1));
+            Settle();
+            Assert.Equal(1, runs);
             Assert.True(RpcNet.Instance.IsConnect());
 
             // Once up, SafeSend sends at once.
@@ -187,15 +241,67 @@
             reachability.reachable = true;
             RpcNet.Instance.ReConnect(ServerType.GateServer, "127.0.0.1", server.Port, 1);
             Assert.True(TestData.Pump(() => runs == 1));
-            // The receive left pending on the replaced socket must not close the new one.
-            for (int i = 0; i < 20; i++)
-            {
-                // Twenty rounds with short sleeps give the old socket's pending receive time to
-                // finish, and no close may be recorded meanwhile.
-                RpcNet.Instance.Update();
-                Thread.Sleep(5);
-            }
+            // The receive left pending on the replaced socket must not close the new one. Settling
+            // gives it time to finish, and no close may be recorded meanwhile.
+            Settle();
+            Assert.Equal(1, runs);
             Assert.Empty(closes);
+            Assert.True(RpcNet.Instance.IsConnect());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SafeSend_RunsHeldActionsInOrder_AndEachOnce(bool socketClosed)
+        {
+            StartGate();
+            // An action is held either because the socket is closed or because the device has no
+            // network. The order must be kept in both cases.
+            if (socketClosed)
+                TakeGateDown();
+            else
+                reachability.reachable = false;
+
+            List<int> order = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                // Each lambda needs its own copy, because all of them would share i.
+                int number = i;
+                RpcNet.Instance.SafeSend(() => order.Add(number));
+            }
+            Assert.Empty(order);
+
+            reachability.reachable = true;
+            ReConnectGate();
+            Assert.True(TestData.Pump(() => order.Count >= 3), "held actions did not run");
+            Settle();
+            Assert.Equal(new[] { 0, 1, 2 }, order);
+
+            // Nothing is held any more, so the next action runs at once, behind the others.
+            RpcNet.Instance.SafeSend(() => order.Add(3));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, order);
+        }
+
+        [Fact]
+        public void SafeSend_SecondOutage_RunsOnlyWhatItHeld()
+        {
+            StartGate();
+            List<string> order = new List<string>();
+
+            TakeGateDown();
+            RpcNet.Instance.SafeSend(() => order.Add("first"));
+            ReopenSession();
+            Assert.Equal(new[] { "first" }, order);
+
+            TakeGateDown();
+            RpcNet.Instance.SafeSend(() => order.Add("second"));
+            Assert.Equal(new[] { "first" }, order);
+            ReopenSession();
+
+            // An action left in the queue by the first reconnect would run again here. Both closes
+            // must be the server's, with none added by the two reconnects.
+            AssertCloses(CloseType.ByServer, CloseType.ByServer);
+            Assert.Equal(new[] { "first", "second" }, order);
             Assert.True(RpcNet.Instance.IsConnect());
         }
 
@@ -210,6 +316,10 @@
             Assert.True(TestData.Pump(() => closes.Count > 0));
             RpcNet.Instance.ReConnect(ServerType.GateServer, "127.0.0.1", port, 1);
             Assert.True(TestData.Pump(() => closes.Count > 1));
+            // The failure is reported once. The reason of the first close is not this test's
+            // matter, so only the number and the second reason are checked.
+            Settle();
+            Assert.Equal(2, closes.Count);
             Assert.Equal(CloseType.ByReConnectFailed, closes[1]);
         }
 
@@ -219,16 +329,12 @@
             StartGate();
             // Forces the ping-timeout path, which closes the gate with ByPingTimeOut.
             gate.tcpProtocol.SetPingTimeOutError();
-            Assert.True(TestData.Pump(() => closes.Count > 0));
-            RpcNet.Instance.ReConnect(ServerType.GateServer, "127.0.0.1", server.Port, 1);
-            // OpenSession is queued until the reconnect is up, so a fresh session follows.
-            RpcNet.Instance.SafeSend(gate.OpenSession);
-            Assert.True(TestData.Pump(() => gate.IsConnectTown()));
+            AssertCloses(CloseType.ByPingTimeOut);
+            ReopenSession();
             // A second forced timeout must close again, showing the timeout handling also works on
             // the reconnected socket.
             gate.tcpProtocol.SetPingTimeOutError();
-            Assert.True(TestData.Pump(() => closes.Count > 1));
-            Assert.Equal(new[] { CloseType.ByPingTimeOut, CloseType.ByPingTimeOut }, closes);
+            AssertCloses(CloseType.ByPingTimeOut, CloseType.ByPingTimeOut);
         }
 
         [Fact]
@@ -249,11 +355,7 @@
             // replace the new connection, which the rounds below check.
             busy.Stop();
             Assert.True(TestData.Pump(() => gate.IsConnectTown()), "no session");
-            for (int i = 0; i < 20; i++)
-            {
-                RpcNet.Instance.Update();
-                Thread.Sleep(5);
-            }
+            Settle();
             Assert.Empty(closes);
         }
 
@@ -295,12 +397,13 @@
             RpcNet.Instance.CreateServer(ServerType.WatchServer, watch);
             RpcNet.Instance.Connect(ServerType.WatchServer, "127.0.0.1", server.Port, 2);
             Assert.True(TestData.Pump(() => RpcNet.Instance.IsConnect(ServerType.WatchServer)));
-            IExtensible reply = null;
-            // SetCallBack wraps the lambda as the call's completion, and reply is set when the
-            // response arrives.
-            RpcNet.stubWatchS.GetFrame(RpcNet.Instance.SetCallBack((req, resp, err) => reply = resp), new C2WGetFrameRequest(), null);
-            Assert.True(TestData.Pump(() => reply != null));
-            Assert.IsType<C2WGetFrameResponse>(reply);
+            List<IExtensible> replies = new List<IExtensible>();
+            // SetCallBack wraps the lambda as the call's completion. Every completion is kept, so
+            // that a repeated one shows.
+            RpcNet.stubWatchS.GetFrame(RpcNet.Instance.SetCallBack((req, resp, err) => replies.Add(resp)), new C2WGetFrameRequest(), null);
+            Assert.True(TestData.Pump(() => replies.Count > 0));
+            Settle();
+            Assert.IsType<C2WGetFrameResponse>(Assert.Single(replies));
             watch.Finalized();
         }
 
@@ -313,9 +416,12 @@
             gate.heartBeatInterval = 0;
             for (int i = 0; i < 3; i++)
                 RpcNet.Instance.Update();
-            IExtensible reply = null;
-            RpcNet.stubGuideS.GuideInfo(RpcNet.Instance.SetCallBack((req, resp, err) => reply = resp), new C2SGuideInfoRequest(), null);
-            Assert.True(TestData.Pump(() => reply != null));
+            List<IExtensible> replies = new List<IExtensible>();
+            RpcNet.stubGuideS.GuideInfo(RpcNet.Instance.SetCallBack((req, resp, err) => replies.Add(resp)), new C2SGuideInfoRequest(), null);
+            Assert.True(TestData.Pump(() => replies.Count > 0));
+            // The heartbeats go on while settling. They must neither repeat the reply nor close.
+            Settle();
+            Assert.NotNull(Assert.Single(replies));
             Assert.Empty(closes);
         }
     }
